When the database refuses or fails an operation in the bank account dialog, the user is poorly served. Opening an account that no longer exists shows an empty form without a word. A failed reload of the bank or currency list can leave the combo empty. A failed save can hide its real cause behind a rollback error, and conflicts surface as raw server text.

Each case should be explained in plain words, still with the server's text, and leave the lists and connection usable. A missing account opens read-only; duplicate and constraint conflicts surface as DataException.

I start with the save, because that is where a failure costs the user most. UpdateAll opens the connection, begins a transaction, writes the change log, updates the BankAccount table, commits, and then copies the saved rows back into the bound dataset. All of that sits in one try block except for the opening and BeginTransaction, and the catch block calls Rollback unconditionally before it rethrows.

The first flaw is that Rollback can throw as well. If the connection breaks during Update, the transaction is already gone on the server, and Rollback typically raises an error of its own. That second exception leaves the catch block before `throw;` is reached, so the user sees a complaint about the transaction and never learns that the connection was lost. The rollback therefore needs its own guard, so that the first exception is always the one that travels on.

The second flaw has the same cause. The in-memory steps AcceptChanges, Clear, Merge and ResetBindings run after Commit but still inside the try block. If one of them throws, the catch block tries to roll back a transaction that has already been committed, and SqlTransaction answers that with an InvalidOperationException. The real cause is masked again, although the account is in fact stored. I move these four calls behind the finally block, where they run only after a successful commit and can no longer trigger a rollback. The adapter is not needed by then, so closing the connection before them does no harm.

The third flaw is small. BeginTransaction stands outside the try block, so if it fails, the finally block never runs and the connection stays open. If base.Connection hands out the same object each time, which is probable, the next attempt to save then fails at Open because the connection is not closed. I declare the transaction as null and begin it inside the try block. Open itself stays outside, because a failed Open leaves nothing to close and I do not want to close a connection that someone else had opened.

Next come the messages. An Update that affects no row raises DBConcurrencyException with a text about the expected number of records, which means nothing to someone editing an account. A violated constraint arrives as a SqlException with the server's wording. I translate three situations: the row has been changed or deleted in the meantime, a unique value is already taken (SQL Server errors 2601 and 2627), and another constraint is violated (error 547).

Error 547 covers foreign keys and check constraints alike, so its message must not claim more than is known. It says that the bank or currency may no longer exist, or that a value is not allowed. In all three messages I append the server's or adapter's own text on a new line and keep the caught exception as the inner one, so whoever supports the program loses no detail such as the constraint name.

I put the translation in a small method around Update alone instead of adding more catch clauses to UpdateAll. The change log is written in the same transaction, and a constraint error raised there has nothing to do with the bank or the currency of the account. If UpdateAll caught by error number, that failure would get a misleading explanation. With the narrow method, a change log error passes through unchanged, and the rollback logic stays in one place for every kind of failure.

Exception types deserve care, since the base dialog probably displays whatever escapes from the save. The concurrency case stays a DBConcurrencyException. SqlException has no public constructor, so the two constraint cases become DataException. If the base dialog treats SqlException specially, that still has to be checked, but a constraint conflict is hardly something it would want to retry. All other SqlExceptions keep their type and text.

Take a save that violates a unique index with error 2627. Under the present lines the SqlException escapes with only the server's text. Under the new lines UpdateBankAccount throws a DataException that first says another bank account already uses the same unique value and then quotes the server; UpdateAll rolls back, closes the connection and rethrows it. The bound dataset is untouched in both cases, because the work is done on a copy, so the user can correct the value and save again.

The lookup lists have a different problem. After the browser closes, the present code refills bankAccountDataSet.Bank directly, and the currency method does the same with its table. A typed table adapter normally clears the table before it reads. If there are three banks in the list and the read fails, the table is then left with zero rows, the finally block resets the bindings, and the combo is empty. The exception also leaves a mouse click handler, where probably nothing handles it meaningfully.

I read into a fresh BankAccountDataSet first and replace the rows only when the read has succeeded. In the same example the three banks remain on offer and a message says that the previous list stays in use. Taking a copy beforehand and restoring it after a failure would also work, but then the bound table passes through an empty state for no reason. The merged rows arrive unchanged, just as filled rows do, so the reload does not make the dataset look modified. I catch only SqlException here; any other error still propagates, but the list is intact even then.

Both methods pause list-change events, swap the rows and reset the bindings in the same way, so that part goes into one shared method, together with the comment on why the events are paused. Any filter on the binding source is left alone, because only the rows of the underlying table change.

The last case is opening an account that has been deleted in the meantime. The load fills the BankAccount table and finds no row, yet only the new-account branch does anything afterwards. The user faces empty editors that are bound to nothing, and whatever is typed there cannot be saved. I add a branch that sets ReadOnly and says that the account no longer exists. Throwing would depend on how the base dialog handles a failed load, whereas ReadOnly is a switch the dialog already offers. The handler that opens this dialog passes an Id in and reads form.Id back, and neither of those changes.

The message texts are English literals. The captions of the dialog are probably localized through resources, so the texts may move there later. A test should pin down four things: a failing Rollback does not replace the original exception, the connection is closed when BeginTransaction fails, a failed lookup read leaves the previous rows in place, and an unknown Id gives a read-only dialog with a message. A constraint error raised by the change log should also be shown to arrive untranslated.

@@ -3,7 +3,8 @@
  * typed dataset whose three tables feed the form's binding sources. The base dialog drives the
  * steps: SafeLoad fills the tables or starts a new row, HasChanges and RejectChanges work on the
  * dataset, and AcceptChanges saves through UpdateAll and reads back the Id. Clicking the bank or
- * currency caption opens a browser for that list and reloads it afterwards.
+ * currency caption opens a browser for that list and reloads it afterwards. A failed reload keeps
+ * the previous list, and a rejected save is reported in plain words with the server's text added.
  */
 #nullable disable
 using RalbeRio.Common.UI;
@@ -111,6 +112,18 @@
 			bankAccountBindingSource.AddNew();
 			IsNewRec = true;
 		}
+		else if (bankAccountDataSet.BankAccount.Count == 0)
+		{
+			// An existing account was asked for but its row is gone. The editors are bound to
+			// nothing then, so input is blocked instead of being silently lost.
+			ReadOnly = true;
+			ShowDataError("This bank account no longer exists, so it cannot be edited.");
+		}
+	}
+
+	private void ShowDataError(string message)
+	{
+		DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 	}
 
 	private void ShowBankBrowser(int id)
@@ -121,19 +134,19 @@
 		{
 			return;
 		}
+		// The list is read into a separate dataset first, so a failed read leaves the banks on
+		// offer as they were.
+		BankAccountDataSet reloadedDataSet = new BankAccountDataSet();
 		try
 		{
-			// List-change events are paused during the refill and the bindings are reset once
-			// afterwards, so the combo refreshes once rather than per row; the finally block
-			// restores events even if Fill throws.
-			bankBindingSource.RaiseListChangedEvents = false;
-			bankTableAdapter.Fill(bankAccountDataSet.Bank);
-		}
-		finally
-		{
-			bankBindingSource.RaiseListChangedEvents = true;
-			bankBindingSource.ResetBindings(false);
-		}
+			bankTableAdapter.Fill(reloadedDataSet.Bank);
+		}
+		catch (SqlException ex)
+		{
+			ShowDataError("The list of banks could not be reloaded, so the previous list stays in use." + System.Environment.NewLine + ex.Message);
+			return;
+		}
+		ReplaceLookupRows(bankBindingSource, bankAccountDataSet.Bank, reloadedDataSet.Bank);
 	}
 
 	private void ShowCurrenciesForm(string id)
@@ -144,15 +157,35 @@
 		{
 			return;
 		}
+		// Read separately for the same reason as the banks in ShowBankBrowser.
+		BankAccountDataSet reloadedDataSet = new BankAccountDataSet();
 		try
 		{
-			currencyBindingSource.RaiseListChangedEvents = false;
-			currencyTableAdapter.Fill(bankAccountDataSet.Currency);
+			currencyTableAdapter.Fill(reloadedDataSet.Currency);
+		}
+		catch (SqlException ex)
+		{
+			ShowDataError("The list of currencies could not be reloaded, so the previous list stays in use." + System.Environment.NewLine + ex.Message);
+			return;
+		}
+		ReplaceLookupRows(currencyBindingSource, bankAccountDataSet.Currency, reloadedDataSet.Currency);
+	}
+
+	private static void ReplaceLookupRows(BindingSource bindingSource, DataTable table, DataTable reloadedTable)
+	{
+		try
+		{
+			// List-change events are paused during the replacement and the bindings are reset once
+			// afterwards, so the combo refreshes once rather than per row; the finally block
+			// restores events even if Merge throws.
+			bindingSource.RaiseListChangedEvents = false;
+			table.Clear();
+			table.Merge(reloadedTable);
 		}
 		finally
 		{
-			currencyBindingSource.RaiseListChangedEvents = true;
-			currencyBindingSource.ResetBindings(false);
+			bindingSource.RaiseListChangedEvents = true;
+			bindingSource.ResetBindings(false);
 		}
 	}
 
@@ -215,29 +248,67 @@
 		BankAccountDataSet bankAccountDataSet = (BankAccountDataSet)this.bankAccountDataSet.Copy();
 		SqlConnection connection = base.Connection;
 		connection.Open();
-		SqlTransaction sqlTransaction = connection.BeginTransaction();
+		SqlTransaction sqlTransaction = null;
 		try
 		{
+			// Begun inside the try block so the connection is closed even if this fails.
+			sqlTransaction = connection.BeginTransaction();
 			bankAccountTableAdapter.Connection = connection;
 			bankAccountTableAdapter.Transaction = sqlTransaction;
 			// The change log is written before Update, while the rows still carry their modified
 			// state, on the same connection and transaction so both commit or roll back together.
 			RalbeRio.Data.ChangeLog.StoreTableChangeLog(bankAccountDataSet.BankAccount, (int)TableType.BankAccount, ContoUser.Id, connection, sqlTransaction);
-			bankAccountTableAdapter.Update(bankAccountDataSet.BankAccount);
+			UpdateBankAccount(bankAccountDataSet);
 			sqlTransaction.Commit();
-			bankAccountDataSet.AcceptChanges();
-			this.bankAccountDataSet.Clear();
-			this.bankAccountDataSet.Merge(bankAccountDataSet);
-			bankAccountBindingSource.ResetBindings(false);
 		}
 		catch
 		{
-			sqlTransaction.Rollback();
+			try
+			{
+				sqlTransaction?.Rollback();
+			}
+			catch
+			{
+				// Rollback fails too when the connection is broken. The server discards the
+				// transaction then, and the first error is the one worth reporting.
+			}
 			throw;
 		}
 		finally
 		{
 			connection.Close();
+		}
+		// The save is committed here, so an error in these in-memory steps must not lead to a
+		// rollback.
+		bankAccountDataSet.AcceptChanges();
+		this.bankAccountDataSet.Clear();
+		this.bankAccountDataSet.Merge(bankAccountDataSet);
+		bankAccountBindingSource.ResetBindings(false);
+	}
+
+	/// <summary>
+	/// Writes the BankAccount rows and turns the conflicts a user can resolve into readable
+	/// messages; the original error text is appended and the original exception kept as inner one.
+	/// </summary>
+	private void UpdateBankAccount(BankAccountDataSet changedDataSet)
+	{
+		try
+		{
+			bankAccountTableAdapter.Update(changedDataSet.BankAccount);
+		}
+		catch (DBConcurrencyException ex)
+		{
+			throw new DBConcurrencyException("The bank account was not saved because it has been changed or deleted in the meantime. Close the dialog and open the account again." + System.Environment.NewLine + ex.Message, ex);
+		}
+		catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
+		{
+			// Duplicate key in a unique index or a unique constraint.
+			throw new DataException("The bank account was not saved because another bank account already uses the same unique value." + System.Environment.NewLine + ex.Message, ex);
+		}
+		catch (SqlException ex) when (ex.Number == 547)
+		{
+			// Foreign key and check constraints share this number.
+			throw new DataException("The bank account was not saved because the selected bank or currency may no longer exist, or a value is not allowed." + System.Environment.NewLine + ex.Message, ex);
 		}
 	}
 
